Typing a cube source alias only works when a single component is being edited. When several components are selected and edited together, the conversion fails outright, even though they normally belong to one report. The alias should resolve for such a selection just as it does for one component. If the selected objects do not all belong to the same report, the value should be refused as not convertible.

ConvertFrom takes context.Instance, casts it to FastReport.ComponentBase with as, and reads component.Report straight away. That assumes the instance is one component. When a property editor works on several objects at once, the type descriptor context conventionally carries an array of them. The cast then yields null, and the next line throws a NullReferenceException before FindCubeSource is reached. This converter is attached through a TypeConverter attribute in the designer code, so editing a multiple selection is probably an ordinary situation for it.

The alias only needs a report whose dictionary can be searched, so the natural step is to work out that report from whatever the instance holds. I put this in a private helper, GetOwnerReport, and leave the null check on the report and the FindCubeSource call as they are. The simplest alternative is to take the first element of the array and use its report. I reject that because one alias may name different cube sources in different reports, and the object found would then be assigned to components of a report it does not belong to. Resolving separately per component is not possible either, since ConvertFrom returns one value for the whole selection.

That leaves the mixed selection. Returning null would be easy, but the comment above the condition says null means the reference is cleared, and wiping references on every selected component because they come from two reports would be a nasty surprise. I prefer to throw what GetConvertFromException builds, which is the standard way for a TypeConverter to say that a value cannot be converted. An element that is not a ComponentBase gets the same answer. If every selected component has a null Report, the helper returns null and the lookup is skipped, just as for a single component without a report. An empty array also ends in a null report.

Take the string "Sales" with an array of two components from the same report. Under the present lines component is null and reading Report throws a NullReferenceException. Under the new lines both elements give the same report, and "Sales" is looked up in its dictionary once. With a single component as the instance, the helper makes the same cast and reads the same property, so "Sales" resolves exactly as it does today. An instance that is neither an array nor a component still fails as before; I leave that alone because it is a different problem.

Tests should pin down the single component, two components sharing a report, two components from different reports, and a component next to an object of another type. The last two should expect NotSupportedException. It is also worth covering a component without a report placed either before or after one that has a report: the comparison starts at the second element, so both orders must be refused.

@@ -36,14 +36,38 @@
                 // give null, so the reference is cleared rather than resolved.
                 if (context != null && context.Instance != null && !string.IsNullOrEmpty(value as string))
                 {
-                    FastReport.ComponentBase component = context.Instance as FastReport.ComponentBase;
-                    FastReport.Report report = component.Report;
+                    FastReport.Report report = GetOwnerReport(context.Instance, value);
                     if (report != null)
                         return DictionaryReferences.ReferenceResolver.FindCubeSource(report.Dictionary, value as string);
                 }
                 return null;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Finds the report whose dictionary is used to resolve the string given in value.
+        private FastReport.Report GetOwnerReport(object instance, object value)
+        {
+            // When several components are edited together, the instance is an array of them.
+            object[] selection = instance as object[];
+            if (selection == null)
+            {
+                FastReport.ComponentBase component = instance as FastReport.ComponentBase;
+                return component.Report;
+            }
+
+            // The same alias can name different cube sources in different reports, so the whole
+            // selection must belong to one report. Any other selection is refused rather than
+            // given null, which would clear the reference on every selected component.
+            FastReport.Report report = null;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                FastReport.ComponentBase item = selection[i] as FastReport.ComponentBase;
+                if (item == null || (i > 0 && item.Report != report))
+                    throw GetConvertFromException(value);
+                report = item.Report;
+            }
+            return report;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
